Choosing between the forced and the normal level generation request is written out twice in full, once in GoToLevel and once in GenerateLevels. Each copy duplicates every raise call. Any change to the neighbour requests has to be made twice and could drift. The two paths should share one selection, with the same events raised in the same order.

When GoToLevel receives forceRegenerate, it branches into two nearly identical blocks. Each block raises the previous neighbour on follow-cam levels above index 0, then the target level, then the next neighbour when it exists. The only difference between them is whether OnLevelForceRegenerateRequested or OnLevelGenerateRequested is raised. GenerateLevels repeats the same if/else inside its loop for every index. The choice of event is the only varying part, so it is the part that should be picked once.

I will add a small private helper that returns the forced event when forceRegenerate is true and the normal event otherwise. Both methods will store its result in a local IntEvent and raise through that local. I prefer this to moving the whole neighbour logic into GenerateLevels by building an index list. That approach would be a larger behavioural reshuffle for the same result. GoToLevel also needs the follow-cam and bounds conditions inline, next to the redraw set it computes afterwards.

The raises keep their `?.` calls on the selected local, so a missing event is still skipped just as before. The order of requests stays previous, target, next. For example, entering follow-cam level 5 of 10 with forceRegenerate false raises the normal event with 4, 5 and 6, both before and after the change. A non-follow-cam level 0 with forceRegenerate true raises only the forced event with 0. GenerateLevels with [2, 7] and the default forceRegenerate of true raises the forced event for 2 and then 7, exactly as the old per-index branch did. Because the selection does not change inside the loop, choosing it once before the loop is equivalent.

No public signature changes. GoToLevel(int), GoToLevelAndRegenerate and the other overloads still funnel into the same method with the same flags. A test should pin down which event receives which indices, and in what order, for each combination of follow-cam and forceRegenerate, including the first and last level. I will also extend the existing comment in GoToLevel to say that the event is chosen once.

@@ -427,17 +427,20 @@
     /// </summary>
     public void GenerateLevels(List<int> levelIndices, bool forceRegenerate = true)
     {
+        IntEvent requestEvent = GetGenerateRequestEvent(forceRegenerate);
+
         for (int i = 0; i < levelIndices.Count; ++i)
         {
-            if (forceRegenerate)
-            {
-                OnLevelForceRegenerateRequested?.Raise(levelIndices[i]);
-            }
-            else
-            {
-                OnLevelGenerateRequested?.Raise(levelIndices[i]);
-            }
-        }
+            requestEvent?.Raise(levelIndices[i]);
+        }
+    }
+
+    /// <summary>
+    /// Picks the forced or normal generation event; both carry a level index payload.
+    /// </summary>
+    private IntEvent GetGenerateRequestEvent(bool forceRegenerate)
+    {
+        return forceRegenerate ? OnLevelForceRegenerateRequested : OnLevelGenerateRequested;
     }
 
     /// <summary>
@@ -484,34 +487,20 @@
         }
 
         // Follow-cam levels also request their neighbours; for example level 5 of 10 requests 4, 5
-        // and 6, while level 0 requests only 0 and 1.
-        if (forceRegenerate)
-        {
-            if (levelGrid.IsFollowCam() && clampedLevelIndex > 0)
-            {
-                OnLevelForceRegenerateRequested?.Raise(clampedLevelIndex - 1);
-            }
-
-            OnLevelForceRegenerateRequested?.Raise(clampedLevelIndex);
-
-            if (levelGrid.IsFollowCam() && (clampedLevelIndex + 1) < _levelGenerationData.levels.Count)
-            {
-                OnLevelForceRegenerateRequested?.Raise(clampedLevelIndex + 1);
-            }
-        }
-        else
-        {
-            if (levelGrid.IsFollowCam() && clampedLevelIndex > 0)
-            {
-                OnLevelGenerateRequested?.Raise(clampedLevelIndex - 1);
-            }
-
-            OnLevelGenerateRequested?.Raise(clampedLevelIndex);
-
-            if (levelGrid.IsFollowCam() && (clampedLevelIndex + 1) < _levelGenerationData.levels.Count)
-            {
-                OnLevelGenerateRequested?.Raise(clampedLevelIndex + 1);
-            }
+        // and 6, while level 0 requests only 0 and 1. The forced or normal event is chosen once
+        // and used for every request.
+        IntEvent generateRequestEvent = GetGenerateRequestEvent(forceRegenerate);
+
+        if (levelGrid.IsFollowCam() && clampedLevelIndex > 0)
+        {
+            generateRequestEvent?.Raise(clampedLevelIndex - 1);
+        }
+
+        generateRequestEvent?.Raise(clampedLevelIndex);
+
+        if (levelGrid.IsFollowCam() && (clampedLevelIndex + 1) < _levelGenerationData.levels.Count)
+        {
+            generateRequestEvent?.Raise(clampedLevelIndex + 1);
         }
 
         // Runs after generation requests and before showing, so distant levels give back their
